A department's mail list can only be read or replaced as a whole. Changing an element of the array that is read back has no effect, so putting one recipient on the list or taking one off means rebuilding everything in the calling code.

Callers should be able to ask whether an address is listed, add one and remove one, ignoring letter case and surrounding blanks, and learn whether the list changed. An address must not be listed twice through adding, and one containing a semicolon must be refused. Reading and assigning the whole array must work as before.

The mail recipients of a department live in one string, MailAddressString, with semicolons between the entries. MailAddresses puts an array in front of that string: the getter splits it and drops empty entries, and the setter joins the non-empty elements again, each followed by a semicolon. That is sound for showing the list or replacing it from a form, but it offers nothing for the commonest maintenance step, which is one person joining or leaving.

The awkward part is that the array looks editable. Each read splits the string afresh, so with MailAddressString at "a@x;b@x;" a statement such as dept.MailAddresses[0] = "c@x" compiles, runs and does nothing: the changed array is dropped and the string still reads "a@x;b@x;". The comment on the property warns about this, yet all it can recommend is assigning a new array. So every caller has to copy, modify and assign back, and has to decide alone what counts as the same address.

Working on MailAddressString directly is the tempting shortcut, and it is worse. The getter accepts a string without a trailing semicolon, so "a@x;b@x" is a perfectly readable list. Appending "c@x;" to it gives "a@x;b@xc@x;", which reads back as two entries, one of them wrong. Knowing where the separator belongs is this class's business, so the operations on a single entry belong here too.

I want three public methods next to the property: HasMailAddress, AddMailAddress and RemoveMailAddress. The two that modify go through the existing property rather than handling the string themselves. That way the split and join rules stay in one place, and what gets written has the same form that assigning an array produces today, so the stored format does not move.

One alternative is to have the property return a live collection that writes back whenever it is modified. That would change the property's type from string[], and existing code that treats it as an array could stop compiling. Department records are passed around elsewhere in the program, for example into the JsonPrimaryOwner constructor, so I prefer to leave the property's signature and results alone and only add members beside it.

Comparison needs one clear rule, since has, add and remove must agree with each other. I compare without regard to case and after trimming both sides, in a small private helper that all three rely on. In principle the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and for a distribution list "A@X" beside "a@x" is a duplicate. Trimming the stored side matters because the getter does not trim: "a@x; b@x" yields a second entry with a leading blank, and asking for "b@x" should still find it.

Adding trims the new address and appends it at the end, so the present order is kept. Take MailAddressString at "a@x;;b@x". AddMailAddress("c@x") reads the two entries, appends the third and writes "a@x;b@x;c@x;", returning true. The doubled semicolon disappears because the setter joins only what the getter returned; assigning the array back to itself already does that today. AddMailAddress(" A@X ") on the same string matches the first entry, returns false and leaves "a@x;;b@x" exactly as it was. Not writing in the unchanged case is deliberate, because a call that reports no change should not quietly rewrite the string.

An address with a semicolon inside needs its own answer. Passed to the setter as one element, "d@x;e@x" turns into two entries on the next read. For an operation that promises to add one address, that would also slip past the duplicate check, because the combined text equals no single entry. I therefore throw an ArgumentException before anything is read or written. The setter keeps its present tolerance, since callers may lean on it. A blank address is milder: the setter already skips empty elements, so adding one simply returns false.

Removing drops every matching entry, not just the first. Nothing in the setter prevents duplicates, so "a@x;b@x;A@x;" can exist, and after removing "a@x" nobody expects that recipient to go on receiving mail. The result there is "b@x;". If no entry matches, the counts before and after are equal, the method returns false and the string is not touched. Removing the only entry writes an empty string, which the getter turns into an empty array, so an emptied list needs no special case.

Null arguments get no special handling. The setter already throws when it reads Length on a null element, and AddMailAddress throws in the same spirit when it trims. One small oddity is a stored entry consisting only of blanks, as in "a@x; ;b@x", which the getter does return. Asking for or removing a blank address matches that entry, which at least gives a caller a way to clean it out.

The semicolon now matters in three places: the split, the join and the check in AddMailAddress. I put it into a private constant so they cannot drift apart. The getter and setter produce the same results as before, because the character is the same. Two comments need adjusting: the one at the top that sums up what the class adds, and the property summary, whose claim that only assigning a new array writes back stops being true.

Tests should pin the strings and not only the return values. I would cover adding to a list with and without the trailing semicolon, adding a duplicate that differs in case and blanks with the string left unchanged, the exception for an embedded semicolon, removing duplicates in one call, removing an unknown address, and removing the last one. One further check should set and read the whole array and confirm the same text as today, for instance {"a","","b"} giving "a;b;". None of this needs a database, since the class has a parameterless constructor, though a test should assign MailAddressString first because its initial value still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Extends the department record with an array view of its semicolon-separated mail list and with
+ * Extends the department record with an array view of its semicolon-separated mail list, with
+ * methods that look up, add and remove a single address in that list, and with
  * static finders. Each finder runs a select through DBTableSQL.GetTBL, which builds one object per
  * row through the Creator delegate, and then casts the returned DBTableBase array to
  * TBLDepartment. Single-key finders format c_UniqueSelect or c_UniqueSelectLock with table U03T
@@ -17,6 +18,9 @@
 {
     public class TBLDepartment : TBLDepartment_Base
     {
+        // Stands between the entries of MailAddressString, so no single address can contain it.
+        private const char c_MailAddressSeparator = ';';
+
         public TBLDepartment() : base()
         {
         }
@@ -31,7 +35,8 @@
         #region プロパティ（メール配信先）
         /// <summary>
         /// Array view over MailAddressString. The getter splits the string again on each read, so
-        /// editing a returned array changes nothing. Only assigning a new array writes back.
+        /// editing a returned array changes nothing. Assign a new array to replace the whole list, or
+        /// use AddMailAddress and RemoveMailAddress to change a single entry.
         /// </summary>
         public string[] MailAddresses
         {
@@ -39,7 +44,7 @@
             {
                 // Empty entries are dropped, so "a@x;;b@x;" yields two addresses and an empty
                 // string yields an empty array.
-                return MailAddressString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                return MailAddressString.Split(new char[] { c_MailAddressSeparator }, StringSplitOptions.RemoveEmptyEntries);
             }
             set
             {
@@ -50,10 +55,72 @@
                 foreach (string mailAddress in value)
                 {
                     if (mailAddress.Length > 0)
-                        listedMailAddress.Append(mailAddress + ";");
+                        listedMailAddress.Append(mailAddress + c_MailAddressSeparator);
                 }
                 MailAddressString = listedMailAddress.ToString();
             }
+        }
+        #endregion
+
+
+        #region メソッド（メール配信先）
+        /// <summary>
+        /// True when inMailAddress is in the list. Letter case and surrounding blanks are ignored.
+        /// </summary>
+        public bool HasMailAddress(string inMailAddress)
+        {
+            foreach (string mailAddress in MailAddresses)
+            {
+                if (isSameMailAddress(mailAddress, inMailAddress))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Appends the trimmed address to the end of the list. Returns false and leaves
+        /// MailAddressString untouched when the address is blank or already listed.
+        /// </summary>
+        public bool AddMailAddress(string inMailAddress)
+        {
+            string newMailAddress = inMailAddress.Trim();
+
+            // Such an address would be read back as two entries.
+            if (newMailAddress.IndexOf(c_MailAddressSeparator) >= 0)
+                throw new ArgumentException("Mail Address Error", "inMailAddress");
+            if (newMailAddress.Length == 0 || HasMailAddress(newMailAddress))
+                return false;
+
+            List<string> mailAddresses = new List<string>(MailAddresses);
+            mailAddresses.Add(newMailAddress);
+            MailAddresses = mailAddresses.ToArray();
+
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry equal to inMailAddress and keeps the order of the others. Returns
+        /// false and leaves MailAddressString untouched when there is no such entry.
+        /// </summary>
+        public bool RemoveMailAddress(string inMailAddress)
+        {
+            string[] currentMailAddresses = MailAddresses;
+            List<string> remainingMailAddresses = new List<string>();
+
+            foreach (string mailAddress in currentMailAddresses)
+            {
+                if (isSameMailAddress(mailAddress, inMailAddress) == false)
+                    remainingMailAddresses.Add(mailAddress);
+            }
+            if (remainingMailAddresses.Count == currentMailAddresses.Length)
+                return false;
+
+            MailAddresses = remainingMailAddresses.ToArray();
+
+            return true;
+        }
+        private static bool isSameMailAddress(string inLeft, string inRight)
+        {
+            return string.Equals(inLeft.Trim(), inRight.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
